The surface working data class only goes one way. Calling code can store a point, a derivative and a normal for a pair of surface parameters, but has no public way to read any of them back, although the native library offers those reads and the imports are already declared. That leaves the object of little use as a store of computed results. Managed callers should be able to fetch the stored point, a derivative of a given order, or the whole set at once. They should also get the native success flag and any change the library makes to the main parameters.

The class holds computed data about a surface at given parameters, and its public face is made of setters. SetPoint hands a point to the native side, the derivative setters hand over a vector, and _SetNormal hands over a normal. Nothing public brings any of it back, so a managed caller can fill the object but cannot ask it what it holds.

The cause is not in the native library. The private NStruct already describes a get_point entry whose comment says u and v are double* so that native code can write values back through them. It also describes an entry taking seven pointers for the point, the derivatives and the normal. The comment at the head of NStruct even gives those double* parameters as the reason the struct is unsafe. The declarations are there, but they sit in a private struct, so no caller can reach them.

I want three public methods, GetPoint, GetDerivative and Explore, each forwarding to its own import just as the setters do. The names follow the entry points and mirror SetPoint and SetDerivative, so anyone who knows the setters can guess them. The argument order follows the setters too: u0, v0, ext, then u and v, then for a derivative the order k, then the object to fill.

The main decision is how to expose u and v. The setters take them by value, and doing the same in the getters would compile if I passed the address of the local copies. It would also silently throw away whatever the native side writes there. An out parameter is wrong in the other direction: C# would not let the caller supply a starting value, yet these are the parameters being asked about, so they have to go in. That leaves ref, which carries the value both ways.

Exposing double* publicly would be the shortest route, but it would force unsafe code on every caller. I prefer to keep pointers inside. A fixed statement over both ref arguments gives the native call their real addresses and pins them for exactly the length of the call. This matters when the caller passes a field of a heap object or an array element, since the collector could otherwise move the storage. For a plain local it costs almost nothing.

The objects to be filled stay caller-supplied. GetPoint takes an MbCartPoint3D and GetDerivative takes an MbVector3D, and the native side presumably writes into the native object behind the pointer. I considered returning a fresh point or vector, but then the boolean result would need another place to go, and each read would create a wrapper. Accepting the target as an argument also matches how SetPoint takes its point.

Each wrapper argument gets the same treatment as in the setters: ReferenceEquals for the null test, IntPtr.Zero for null, and GC.KeepAlive once the native call is over. KeepAlive matters a little more for reads than for writes. If a target were collected during the call, the native side could be writing into freed memory. In Explore that means seven conversions and seven KeepAlive calls. It is repetitive, but it stays in the style of the class and is easy to check by eye.

Take a concrete case. A caller runs SetPoint(0.25, 0.5, false, 0.25, 0.5, p) and later wants the point back in q. Today there is no member to call, so the only choice is to keep p somewhere alongside the object. With the new method the caller sets u to 0.25 and v to 0.5 and calls GetPoint(0.25, 0.5, false, ref u, ref v, q). The native function receives the addresses of u and v together with q's pointer, and its boolean comes straight back.

In that call, if the native side leaves the parameters alone, u and v are still 0.25 and 0.5 afterwards. If it adjusts u to 0, say, because of the ext handling, the caller sees 0 in its own variable. I do not want the wrapper to decide when such a change counts. It does not restore the inputs when the result is false either, because only the native code knows what it wrote. A caller that needs the originals can keep a copy.

A second case is a null target. Passing null for pnt in GetPoint sends IntPtr.Zero, as SetPoint already does with its point. In Explore a null uvDer likewise becomes IntPtr.Zero while the other six pointers go through normally. Whether the native function treats a zero pointer as a value not wanted still has to be checked. I will not promise it in the documentation, and I will not add an exception that the setters do not have.

Explore has one trap worth guarding against. Its second derivatives arrive in the order uu, vv, uv, while many people would expect the mixed one in the middle. All three are MbVector3D, so a swap would compile and give wrong geometry without any warning. I keep the native order in the public signature, so that the method and the import can be compared position by position. I also state the order in the method's documentation and beside the import.

The meaning of the boolean also deserves care. It is probably true when the object holds the requested value for those parameters, but the managed code only forwards it. The documentation therefore says that it is the native result and goes no further. Callers should check it before trusting the target, and the examples in tests should do so as well.

Nothing existing has to change behaviour. The setters keep their signatures, and the new methods are purely additional, so code that compiles today continues to compile against this class. The descriptive text does need attention: the opening comment explains how the setters and the underscore-prefixed methods group their arguments, and should say how reading works too. The note on the get_point import should tie its pointers to the ref arguments that now feed them.

A test needs the native library present. It should store a point with SetPoint, read it back with GetPoint under the same parameters, and compare coordinates when the result is true. The same round trip applies to SetDerivative and GetDerivative with k equal to 1. For Explore, the useful test stores distinguishable vectors for the second derivatives and checks that each lands in the argument of its own name. One further case should pass u and v as fields of an object, to cover the pinned path.

@@ -4,7 +4,9 @@
  * arguments become raw pointers, null becomes IntPtr.Zero, and GC.KeepAlive holds them reachable
  * until the native call returns. SetPoint and SetDerivative take the auxiliary pair u0, v0 with
  * the ext flag and the main pair u, v in one call. The underscore-prefixed methods instead pass
- * those groups, a derivative or a normal separately.
+ * those groups, a derivative or a normal separately. GetPoint, GetDerivative and Explore read the
+ * data back into objects supplied by the caller; they take u and v by ref, because the native side
+ * receives the addresses of both and may change them.
  */
 namespace Net
 {
@@ -116,6 +118,29 @@
         }
 
         /// <summary>
+        /// Получить точку.
+        /// </summary>
+        /// <param name="u0">Первый из двух вспомогательных параметров.</param>
+        /// <param name="v0">Второй из двух вспомогательных параметров.</param>
+        /// <param name="ext">Учесть ли растяжение параметров u0 v0 для точек вне заданного прямоугольника U V.</param>
+        /// <param name="u">Основной параметр, может быть изменен при вызове.</param>
+        /// <param name="v">Основной параметр, может быть изменен при вызове.</param>
+        /// <param name="pnt">Объект, в который записывается точка поверхности.</param>
+        /// <returns>Результат нативной функции.</returns>
+        public bool GetPoint(double u0, double v0, bool ext, ref double u, ref double v, global::Net.MbCartPoint3D pnt)
+        {
+            global::System.IntPtr __pnt5 = ReferenceEquals(pnt, null) ? global::System.IntPtr.Zero : (global::System.IntPtr) pnt;
+            bool __ret;
+            // Pins the caller's own variables, so values written by native code reach them directly.
+            fixed (double* __u3 = &u, __v4 = &v)
+            {
+                __ret = NStruct.MbSurfaceWorkingDataGetPoint(NPtr, u0, v0, ext, __u3, __v4, __pnt5);
+            }
+            global::System.GC.KeepAlive(pnt);
+            return __ret;
+        }
+
+        /// <summary>
         /// Задать производную.
         /// 
         /// prm u0 v0 - Первый и второй из двух вспомогательных параметров
@@ -134,6 +159,28 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Получить производную.
+        /// 
+        /// prm u0 v0 - Первый и второй из двух вспомогательных параметров
+        /// prm ext   - Учесть ли растяжение параметров u0 v0 для точек вне заданного прямоугольника U V
+        /// prm u v   - Основные параметры, могут быть изменены при вызове
+        /// prm k     - Порядок производной по основному параметру U
+        /// prm der   - Объект, в который записывается K-ая производная поверхности
+        /// </summary>
+        /// <returns>Результат нативной функции.</returns>
+        public bool GetDerivative(double u0, double v0, bool ext, ref double u, ref double v, ulong k, global::Net.MbVector3D der)
+        {
+            global::System.IntPtr __der6 = ReferenceEquals(der, null) ? global::System.IntPtr.Zero : (global::System.IntPtr) der;
+            bool __ret;
+            fixed (double* __u3 = &u, __v4 = &v)
+            {
+                __ret = NStruct.MbSurfaceWorkingDataGetDerivative(NPtr, u0, v0, ext, __u3, __v4, k, __der6);
+            }
+            global::System.GC.KeepAlive(der);
+            return __ret;
+        }
+
         public void _SetParams0(double u0, double v0, bool ext0)
         {
             // Takes the same three leading values that SetPoint and SetDerivative receive, but
@@ -168,6 +215,46 @@
         }
 
         /// <summary>
+        /// Получить точку, первые и вторые производные и нормаль за один вызов.
+        /// 
+        /// prm u0 v0 - Первый и второй из двух вспомогательных параметров
+        /// prm ext   - Учесть ли растяжение параметров u0 v0 для точек вне заданного прямоугольника U V
+        /// prm u v   - Основные параметры, могут быть изменены при вызове
+        /// prm pnt   - Точка поверхности
+        /// prm uDer vDer - Первые производные
+        /// prm uuDer vvDer uvDer - Вторые производные, смешанная идет последней
+        /// prm nor   - Нормаль
+        /// </summary>
+        /// <returns>Результат нативной функции.</returns>
+        public bool Explore(double u0, double v0, bool ext, ref double u, ref double v, global::Net.MbCartPoint3D pnt,
+            global::Net.MbVector3D uDer, global::Net.MbVector3D vDer,
+            global::Net.MbVector3D uuDer, global::Net.MbVector3D vvDer, global::Net.MbVector3D uvDer,
+            global::Net.MbVector3D nor)
+        {
+            global::System.IntPtr __pnt5 = ReferenceEquals(pnt, null) ? global::System.IntPtr.Zero : (global::System.IntPtr) pnt;
+            global::System.IntPtr __uDer6 = ReferenceEquals(uDer, null) ? global::System.IntPtr.Zero : (global::System.IntPtr) uDer;
+            global::System.IntPtr __vDer7 = ReferenceEquals(vDer, null) ? global::System.IntPtr.Zero : (global::System.IntPtr) vDer;
+            global::System.IntPtr __uuDer8 = ReferenceEquals(uuDer, null) ? global::System.IntPtr.Zero : (global::System.IntPtr) uuDer;
+            global::System.IntPtr __vvDer9 = ReferenceEquals(vvDer, null) ? global::System.IntPtr.Zero : (global::System.IntPtr) vvDer;
+            global::System.IntPtr __uvDer10 = ReferenceEquals(uvDer, null) ? global::System.IntPtr.Zero : (global::System.IntPtr) uvDer;
+            global::System.IntPtr __nor11 = ReferenceEquals(nor, null) ? global::System.IntPtr.Zero : (global::System.IntPtr) nor;
+            bool __ret;
+            fixed (double* __u3 = &u, __v4 = &v)
+            {
+                __ret = NStruct.MbSurfaceWorkingDataExplore(NPtr, u0, v0, ext, __u3, __v4, __pnt5,
+                    __uDer6, __vDer7, __uuDer8, __vvDer9, __uvDer10, __nor11);
+            }
+            global::System.GC.KeepAlive(pnt);
+            global::System.GC.KeepAlive(uDer);
+            global::System.GC.KeepAlive(vDer);
+            global::System.GC.KeepAlive(uuDer);
+            global::System.GC.KeepAlive(vvDer);
+            global::System.GC.KeepAlive(uvDer);
+            global::System.GC.KeepAlive(nor);
+            return __ret;
+        }
+
+        /// <summary>
         /// Declares the imports, each bound to capi with Cdecl and an explicit EntryPoint; the
         /// struct is unsafe because some imports take double* parameters.
         /// </summary>
@@ -214,7 +301,7 @@
 
             /// <summary>
             /// u and v are double* here, so native code can write parameter values back through
-            /// them, while u0, v0 and ext go in by value.
+            /// them into the ref arguments of GetPoint, while u0, v0 and ext go in by value.
             /// </summary>
             [SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
@@ -268,7 +355,8 @@
 
             /// <summary>
             /// Takes the same leading arguments as get_point, then seven pointers named for the
-            /// point, the first and second derivatives and the normal, all passed as IntPtr.
+            /// point, the first and second derivatives and the normal, all passed as IntPtr. The
+            /// second derivatives go in the order uu, vv, uv, and Explore keeps that order.
             /// </summary>
             [SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
